When a boss takes damage, its hp number jumps straight to the new value, so a heavy hit and a light one look much the same and the player has to remember the old number to judge the blow. Make the number count down quickly from what it currently shows to the new hp, including on shake-only hits. The length should be adjustable per boss in the Inspector, with zero keeping today's instant change. Setting hp directly must still show its value immediately, and a killing blow must show its final number without delay.

Both SetHp and Damage store the new hp and then, if there is a bossNumber, call RenderSpriteNum with the final value in the same call. There is no record of what the digits showed before. A hit that takes a boss from 100 to 40 therefore replaces one number with another between two frames, and the size of the loss is something the player has to work out. That is the gap: the display knows the destination but not where it started.

The two entry points mean different things, and I want to keep them apart. SetHp states a value, probably at setup or when the game logic corrects it, so an instant display is right there. Damage reports a hit, and a hit is where a countdown tells the player something. So only Damage gets the roll, while SetHp cancels any roll in progress and draws its value directly. If SetHp left a running roll alone, the coroutine would keep drawing values between the old start and the newly set hp over the number just placed.

To start from the right place I need the value on screen, not just the hp field. During a roll those two differ: hp already holds the target while the digits are still on their way. I keep the shown value in its own field, written in the one small method that also draws. A second hit during a roll then continues from the digits the player actually sees, instead of jumping to the first hit's target and starting again from there.

I do the counting in a coroutine on this component, as the sprite changes already are, driven by Time.deltaTime so that it follows the game's time scale. A trigger on the animator would need a clip and would still have no way to know the numbers. Putting the roll inside DynaNumRender is the other candidate, but that type probably serves other number displays too, and the distinction between a hit and a plain set exists here. The length is a serialized field defaulting to 0.3 seconds, which matches the time the damage sprite is held. Existing prefabs without a stored value take that default.

Take a boss showing 100 that receives Damage(40). Today the number reads 40 as soon as the call returns. With the roll it still reads 100 at that point; at an elapsed time of 0.15 seconds half of the 60 lost points remain, so it reads 70, and once 0.3 seconds have passed it reads 40. If a Damage(10) arrives while 70 is showing, the old roll stops and a new one runs from 70 to 10. With the length set to zero, the same call shows 40 immediately, as now.

Rounding matters for small hits. The remaining loss is truncated, so the shown value leans towards the target. For a drop from 10 to 9, ordinary rounding would hold the 10 for about half the roll and make a light hit look delayed. With truncation, any progress at all leaves less than one point, and the 9 appears on the next frame in which time advances. The last step clamps the remaining share to zero, so the roll always ends exactly on hp whatever the frame rate.

Some calls should not roll. A hit that leaves hp at or below zero shows its number at once, because the boss is probably removed or replaced soon afterwards and a roll might never finish. A value equal to or above the shown one is also drawn directly, since it is not a loss. That covers a Damage call that arrives before any SetHp: the shown value is still 0 then, and counting upwards from 0 would be nonsense.

Activation needs care too. Unity refuses to start a coroutine on an inactive GameObject and logs an error, whereas a shake-only Damage today starts no coroutine in this component at all. So I check activeInHierarchy and draw directly when the object is inactive. Deactivating the object in the middle of a roll also kills the coroutine, which would leave the digits stuck between two values. OnEnable handles that by finishing an interrupted roll with the real hp. I prefer OnEnable to OnDisable because the latter also runs during destruction, a poor moment to redraw a child.

Init can attach a new number display, so it clears the roll and the shown value at that point. Otherwise a roll left over from the previous display would draw into the new one, or the first hit would count down from a value the new digits never showed.

Drawing every frame may be wasteful if RenderSpriteNum rebuilds its digit sprites, which I still have to check. The roll therefore draws only when the whole number changes, so a three-point loss costs at most three draws. The second argument stays false, exactly as both calls pass it today.

Piece and PieceCore both expose this component publicly, so other code can reach it, and the parameters of SetHp, Damage and Init stay as they are. What callers do notice is that after a non-lethal Damage the digits trail the hp for up to the configured time. The stored hp is updated immediately, as before. I leave the StopCoroutine call by name in Damage alone: SetHp starts that loop from an enumerator, so stopping it by name probably has no effect, but that concerns the idle sprite and deserves its own look.

A play mode test should pin the shown value just after a 100 to 40 hit, midway and at the end, plus a second hit during a roll. It should also cover SetHp during a roll, Damage(0), a length of zero, a shake-only hit, and deactivating and reactivating the object partway through, each ending on the exact hp.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss sprite, animator, hp number and sleep particle for a Piece whose theOne gimmick
  * holds the game logic. Init must run first to set up the animator and the optional number
- * display, and SetHp and Damage then update the number and start the sprite coroutines. While
+ * display, and SetHp and Damage then update the number and start the sprite coroutines. SetHp
+ * shows its value at once, while Damage counts a loss down over hpRollTime seconds. While
  * SkillWait has set wait, the idle loop skips its sprite changes until StopSleep clears it.
  * EndAnim and the callback methods forward to piece.theOne.
  */
@@ -16,7 +17,20 @@
 		ParticleSystem sleepParticle;
 		DynaNumRender bossNumber;
 		int hp;
+		// Seconds the number takes to count down after a hit. 0 shows the new value at once.
+		[SerializeField] float hpRollTime = 0.3f;
+		// The value the number shows right now. It trails hp while a roll is running.
+		int shownHp;
+		Coroutine hpRoll;
 		bool wait;
+		void OnEnable() {
+			// Deactivating the object kills a running roll, so finish it here instead of leaving
+			// the number stuck halfway.
+			if (hpRoll != null) {
+				StopHpRoll();
+				ShowHp(hp);
+			}
+		}
 		void amimationCallBack() {
 			if (piece && piece.theOne != null) {
 				piece.theOne.AnimCallBack();
@@ -35,6 +49,9 @@
 				GameObject obj = PieceManager.action.InstantiateParticle(new Vector3(0.23f, 0.28f), 185, -3, transform);
 				if (obj && obj.GetComponent<DynaNumRender>()) {
 					bossNumber = obj.GetComponent<DynaNumRender>();
+					// A new display has shown nothing yet, so no roll may carry over to it.
+					StopHpRoll();
+					shownHp = 0;
 				}
 			}
 			animator = GetComponent<Animator>();
@@ -42,9 +59,8 @@
 		}
 		public void SetHp(int hp, float time = 5, float time2 = 0.1f, bool noCor = false) {
 			this.hp = hp;
-			if (bossNumber) {
-				bossNumber.RenderSpriteNum(hp, false);
-			}
+			StopHpRoll();
+			ShowHp(hp);
 			if (piece.pieceActive && piece.render && !noCor) {
 				StartCoroutine(MeTsubutte(time, time2));
 			}
@@ -117,9 +133,7 @@
 				StopCoroutine("MeTsubutte");
 			}
 			this.hp = hp;
-			if (bossNumber) {
-				bossNumber.RenderSpriteNum(hp, false);
-			}
+			RollToHp();
 			// A shake-only hit updates the number but leaves the sprite and the sleep state alone.
 			if (onlyShake) {
 				if (animator) {
@@ -130,6 +144,45 @@
 			if (piece.pieceActive && piece.render) {
 				StartCoroutine(DamageIdleReturn());
 			}
+		}
+		/// <summary>
+		/// Counts the number down from the value it shows to the current hp. A killing hit, a value
+		/// that is not lower than the shown one, and an inactive object get the new value at once.
+		/// </summary>
+		void RollToHp() {
+			StopHpRoll();
+			bool canRoll = bossNumber && hpRollTime > 0 && gameObject.activeInHierarchy;
+			if (!canRoll || hp <= 0 || hp >= shownHp) {
+				ShowHp(hp);
+				return;
+			}
+			hpRoll = StartCoroutine(HpRoll(shownHp, hpRollTime));
+		}
+		void StopHpRoll() {
+			if (hpRoll != null) {
+				StopCoroutine(hpRoll);
+				hpRoll = null;
+			}
+		}
+		void ShowHp(int value) {
+			shownHp = value;
+			if (bossNumber) {
+				bossNumber.RenderSpriteNum(value, false);
+			}
+		}
+		IEnumerator HpRoll(int from, float time) {
+			float elapsed = 0;
+			while (elapsed < time) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Truncating the rest leans towards hp, so a loss of one point shows without delay.
+				float rest = 1 - Mathf.Clamp01(elapsed / time);
+				int value = hp + (int)((from - hp) * rest);
+				if (value != shownHp) {
+					ShowHp(value);
+				}
+			}
+			hpRoll = null;
 		}
 		/// <summary>
 		/// Shows the damage sprite for 0.3 seconds, then the idle sprite. It also calls StopSleep,
